When an AI hole looks for something to eat, it takes whichever suitable object the physics overlap happens to list first, even if a much closer one is within range. The AI can then cross the map toward a far object and pass easy food on the way. Add an opt-in setting that makes the AI head for the closest suitable object in range. The current behaviour stays the default.

Today `FindEatThings` fills `m_ObjBaseList` from `Physics.OverlapSphere`. It then walks the list and breaks on the first entry whose `ConsumeLevel` is below `CurrentHoleLevel`, which is active, and which is at least 0.2 away. The comment there already admits this: the first qualifying entry in overlap order wins, not the nearest one. Overlap order has nothing to do with distance, so inside a radius of 10 the hole may pick something 9 units away while a valid object sits 2 units away. Because of how `NeedToFind` works, the hole cannot switch targets partway. The move only ends near the chosen point or once the distance grows past `m_ToTargetDis`.

I want a switch, off by default, that makes the search compare every qualifying entry and keep the closest. The existing call site only adds the component and calls `InitComponent(this)`, so the default has to match today's behaviour. A public bool property backed by a private `m_PreferNearestTarget` field follows the file's `m_` naming. It lets the owning controller turn the option on per hole without changing `InitComponent`. I am not sorting the collider array or building a second list. One pass that tracks the best candidate and its distance is enough. With the option off, that same pass stops at the first candidate, so the early-exit path does not have to be duplicated.

The loop is restructured so that it only records a candidate (`target`, `targetDis`). Setting `m_TargetPos`, `m_ToTargetDis`, `m_ToDir` and `m_CurState` happens once, after the loop, and only if a candidate exists. The 0.2 skip still applies per entry before any comparison, so a very close object is never chosen in either mode. The direction is still fixed at selection time, and `m_ToTargetDis` is still the distance at selection, so `NeedToFind`'s arrival and overshoot checks behave as before. Ties use a strict less-than, so among equal distances the entry earlier in overlap order wins. That matches the default mode. One small side effect goes away. The old code assigned `m_TargetPos` and `m_ToTargetDis` even for entries it then skipped for being closer than 0.2. Those values were only read once the state became `MoveToEat`, and that path always overwrites them, so nothing observable changes.

Example: within radius 10, A qualifies at 8 units and comes first in overlap order, and B qualifies at 3 units. Today, and with the option off, the hole targets A, with `m_ToTargetDis` equal to 8. With the option on, it targets B, with `m_ToTargetDis` equal to 3. If the only qualifying object is 0.1 away, both modes find nothing this frame, and the radius grows by `m_AddExtend` as before.

A test should place two qualifying objects at different distances and check which target point is chosen with the option on and with it off. It should also cover an object closer than 0.2 being ignored in both modes, and an unqualified but nearer object never being chosen. The comment about overlap order has to be reworded so that it describes both modes.

@@ -31,6 +31,18 @@
         private State m_CurState;
         private Vector3 m_TargetPos = Vector3.zero;
         private float m_waitTime = 3f;
+        private bool m_PreferNearestTarget = false;
+
+        /// <summary>
+        /// When true, a search compares every qualifying object inside the current radius and heads
+        /// for the closest one; when false (the default), the first qualifying one in overlap order
+        /// is taken.
+        /// </summary>
+        public bool PreferNearestTarget
+        {
+            get { return m_PreferNearestTarget; }
+            set { m_PreferNearestTarget = value; }
+        }
 
         /// <summary>
         /// Position flattened to y = 0, so every distance and direction here is measured in the XZ
@@ -102,26 +114,42 @@
                 }
                 if (m_ObjBaseList.Count > 0)
                 {
+                    ObjBase target = null;
+                    float targetDis = 0f;
                     for (int j = 0; j < m_ObjBaseList.Count; j++)
                     {
-                        // The first qualifying entry in overlap order wins, not the nearest one.
+                        // By default the first qualifying entry in overlap order wins; with
+                        // m_PreferNearestTarget every qualifying entry is compared and the closest wins.
                         if (m_ObjBaseList[j].GetObjectData().ConsumeLevel < m_BlackHoleCtrl.HoleData.CurrentHoleLevel && m_ObjBaseList[j].gameObject.activeSelf)
                         {
-                            m_TargetPos = new Vector3(m_ObjBaseList[j].transform.position.x, 0, m_ObjBaseList[j].transform.position.z);
-                            m_ToTargetDis = Vector3.Distance(m_TargetPos, LocalPos);              
+                            Vector3 pos = new Vector3(m_ObjBaseList[j].transform.position.x, 0, m_ObjBaseList[j].transform.position.z);
+                            float dis = Vector3.Distance(pos, LocalPos);
                             // Objects closer than 0.2 are skipped, since a near-zero offset gives
                             // no usable direction.
-                            if (m_ToTargetDis < 0.2)
+                            if (dis < 0.2)
                             {
                                 continue;
                             }
 
-                            // The direction is fixed at selection time; if the object moves, the
-                            // hole keeps heading for the old point.
-                            m_ToDir = new Vector2((m_TargetPos - LocalPos).normalized.x, (m_TargetPos - LocalPos).normalized.z);
-                            m_CurState = State.MoveToEat;
-                            break;
+                            if (target == null || dis < targetDis)
+                            {
+                                target = m_ObjBaseList[j];
+                                targetDis = dis;
+                            }
+                            if (!m_PreferNearestTarget)
+                            {
+                                break;
+                            }
                         }
+                    }
+                    if (target != null)
+                    {
+                        m_TargetPos = new Vector3(target.transform.position.x, 0, target.transform.position.z);
+                        m_ToTargetDis = targetDis;
+                        // The direction is fixed at selection time; if the object moves, the
+                        // hole keeps heading for the old point.
+                        m_ToDir = new Vector2((m_TargetPos - LocalPos).normalized.x, (m_TargetPos - LocalPos).normalized.z);
+                        m_CurState = State.MoveToEat;
                     }
                 }
                 // Each new search call starts again from m_StartFindRange, because the widened
